The knowledge base search can be narrowed by trade mark, model, capacity, device type, sensor type, compound flag and vehicle type, but not by production year, although each record has a column for it. Anyone after settings for vehicles of a certain age has to sort through the full result by hand.

Let the search filter take an earliest and a latest production year, both inclusive and each usable alone. Records with no year should drop out once a limit is set, unless the caller asks to keep them. Searches that give no year must behave as today.

The search narrows its SELECT by adding one AND clause per criterion that the filter carries. Right after the capacity condition it moves on to the device type, and SearchFilterParams goes from Capacity straight to DevType, so there is no place to state a production year. The data is there to be filtered: the form that adds records fills kb.ProdYear from GetProdYear() before it calls Save. A caller who wants vehicles built from 2005 to 2010 can only fetch a wider set and discard rows afterwards.

I want the year to be a criterion like the others, so it belongs in the query and not in a pass over the returned list. Filtering in SQL keeps the condition beside its neighbours and avoids reading rows that are then thrown away. The obvious model is Capacity, which is a CapacityRange whose upper bound is optional. I do not want to reuse that type for years, because its name says something else and, as far as the capacity branch shows, it always sends a lower bound. Two nullable ints, ProdYearFrom and ProdYearTo, say what is meant: null is no limit on that side, and neither side needs a magic number.

The awkward part is a record with no year. In SQL a NULL prodYear satisfies neither >= nor <=, so a plain range silently leaves such records out. That is the sensible default, since someone asking for 2005 to 2010 expects known years. But an old record whose year was never filled in can still hold useful parameters, so the caller gets a switch, IncludeNoProdYear, which adds an IS NULL alternative. It has to go on each limit separately: the two conditions are joined by AND, so if only the lower one let NULL through, the upper one would still reject the row. The brackets around each condition matter too, because an OR without them would escape the rest of the WHERE clause.

FilterOn has to learn about the limits as well. Its getter returns true when any criterion is set, and Search probably uses it to decide whether to build a WHERE clause at all. If I left it alone, a filter carrying nothing but a year would count as empty and the limit would be ignored without a word. Both limits therefore join the getter's expression. The switch for missing years stays out of it, because on its own it restricts nothing, and counting it as a criterion could change which rows come back.

Take a filter with no text criteria, a null Capacity, DevType UNKNOWN, SensorType All, a null Compound and no Types. Today FilterOn is false for it, and there is no way to add a year. With ProdYearFrom set to 2005 and ProdYearTo to 2010, FilterOn becomes true and the query gains "ap.prodYear >= @yearMin" and "ap.prodYear <= @yearMax" with those two values. Of records from 2004, 2005, 2010, 2011 and one with no year, only 2005 and 2010 pass. With IncludeNoProdYear also true, the record with no year passes as well, while 2004 and 2011 still fail.

With only ProdYearFrom at 2005, a single condition is added and 2011 passes too. If the limits are reversed, say 2010 and 2005, no known year can satisfy both, so the result is empty apart from records without a year when those are asked for. I leave that as it is and do not swap the values: the capacity range sends its bounds just as given, and a quiet correction would hide a mistake in the caller.

Existing callers are unaffected. The search form sets Capacity, DevType and Compound on its filter and knows nothing of years, so the new fields keep their defaults of null, null and false, and neither the query text nor the parameters change for it. Offering the limits on screen is a separate piece of work in that form. Both years go in as Int parameters, in the same way as the capacity bounds.

Tests should pin down the inclusive ends, each limit used alone, both together, and the record without a year with the switch off and on. They should also check that FilterOn is true for a filter with only one year limit, and false for one where only the switch is set. A last case should confirm that a filter with no year still returns records whose year is missing.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Builds one SELECT over AlgParams with optional AND clauses. All values except the
         /// vehicle type list are passed as parameters. Returns the rows ordered by client and
-        /// vehicle name, or null on connect or query failure.
+        /// vehicle name, or null on connect or query failure. A production year limit leaves out
+        /// records without a year unless the filter asks to keep them.
         /// </summary>
         public List<KBFuelParam> Search(SearchFilterParams filter)
         {
@@ -174,6 +175,22 @@
                     {
                         sql.Append("   AND ap.capacity >= @cMin ");
                         cmd.Parameters.Add("@cMin", SqlDbType.Int).Value = filter.Capacity.Min;
+                    }
+                }
+                // Either year limit may be set alone. A NULL prodYear satisfies neither >= nor <=,
+                // so keeping records without a year takes an IS NULL test in each condition.
+                if (filter.ProdYearFrom != null || filter.ProdYearTo != null)
+                {
+                    string orNoYear = filter.IncludeNoProdYear ? " OR ap.prodYear IS NULL" : "";
+                    if (filter.ProdYearFrom != null)
+                    {
+                        sql.AppendFormat("   AND (ap.prodYear >= @yearMin{0}) ", orNoYear);
+                        cmd.Parameters.Add("@yearMin", SqlDbType.Int).Value = filter.ProdYearFrom.Value;
+                    }
+                    if (filter.ProdYearTo != null)
+                    {
+                        sql.AppendFormat("   AND (ap.prodYear <= @yearMax{0}) ", orNoYear);
+                        cmd.Parameters.Add("@yearMax", SqlDbType.Int).Value = filter.ProdYearTo.Value;
                     }
                 }
                 // UNKNOWN device type and All sensor types both mean "any" and add no condition.
@@ -669,6 +686,19 @@
         public string TradeMark;
         public string Model;
         public CapacityRange Capacity;
+        /// <summary>
+        /// Earliest production year wanted, inclusive; null means no lower limit.
+        /// </summary>
+        public int? ProdYearFrom;
+        /// <summary>
+        /// Latest production year wanted, inclusive; null means no upper limit.
+        /// </summary>
+        public int? ProdYearTo;
+        /// <summary>
+        /// When true, a year limit also keeps records that have no production year. Without a
+        /// limit it has no effect, so FilterOn does not count it as a criterion.
+        /// </summary>
+        public bool IncludeNoProdYear;
         public DeviceType DevType;
         public FuelSensorType SensorType;
         public bool? Compound;
@@ -688,6 +718,7 @@
             {
                 return (String.IsNullOrEmpty(TradeMark) == false || String.IsNullOrEmpty(Model) == false || Capacity != null ||
                     DevType != DeviceType.UNKNOWN || SensorType != FuelSensorType.All || Compound != null || 
+                    ProdYearFrom != null || ProdYearTo != null ||
                     (Types != null && Types.Count > 0));
             }
         }
